Cancelling a wizard takes effect at once. A stray click on the window's close button, or on Cancel, ends the wizard and throws away whatever the user has entered on its pages. Code that shows a wizard should be able to supply its own yes/no check, which receives the wizard's window so that a message box can be owned by it. A "no" must leave the wizard open and usable. The check must run only once per cancel attempt, and never when the wizard finishes successfully. Wizards that supply no check must behave exactly as they do today.

There are two ways for a user to abandon a wizard, and neither can be stopped today. The wizard's own cancel path calls `Cancel`, which detaches `dlg_Closed` and goes straight to `base.Cancel`. Closing the window by its frame raises `Closed`, and `dlg_Closed` then calls `Cancel` on the wizard it finds through the sender. In neither path is there a point where the calling code can say that the user did not mean it.

The frame path is the harder one, because `Closed` is raised when the window is already gone. Nothing done inside `dlg_Closed` or `Cancel` can bring the window back at that stage. WPF offers the `Closing` event for this purpose: it is raised before the window goes away, and a handler can set `e.Cancel` to keep the window open. The wizard does not subscribe to `Closing`, so a check placed only in `Cancel` would come too late for the close button in the title bar.

I want the check to be an optional property on `Wizard`, called `CancelConfirmation`, of type `Func<Window, bool>?`. Another parameter on `Show` and `ShowDialog` would also work, but callers already pass up to eight arguments there, and one more makes those calls harder to read. A virtual method would suit subclasses such as `OptionWizard`, but several callers create a plain `Wizard`, and at least one uses an object initializer, so a property fits them without forcing a new class.

The delegate receives the dialog because `_wizardDialog` is private. A caller that wants to use `MessageBox.Show` with an explicit owner would otherwise have no direct way to get that window from the wizard. Passing it as a `Window` is enough for that purpose and does not put the concrete `WizardDialog` type into the signature. The wizard itself shows no message and contains no text, so wording and language stay with the caller.

The main risk is asking twice. If the user closes the frame and says yes in `dlg_Closing`, `Closed` follows and calls `Cancel`, which would ask again about a window that no longer exists. I therefore keep a field `_isDialogClosed`, which `dlg_Closed` sets to true before it calls `Cancel`. `IsCancelConfirmed` returns true immediately when that field is set. The field is reset whenever a dialog is about to be shown, because callers may keep one `Wizard` in a field and show it repeatedly.

I considered remembering the yes answer inside `dlg_Closing` instead. That is weaker, because another `Closing` handler can still set `e.Cancel` after ours has run, and the remembered answer would then silently approve a later cancel. WPF can also ignore `e.Cancel` when the whole application shuts down. In that case the window closes despite a "no", and `Cancel` still has to run so that the wait in the show method ends. Tying the field to the actual `Closed` event handles both situations.

In the other direction, when `Cancel` is called first, it asks and returns on "no" before touching any handler. On "yes" it detaches both handlers and then calls `base.Cancel`, which makes the dialog close. Since `dlg_Closing` is no longer subscribed, that close raises no second question, and since `dlg_Closed` is detached too, `Cancel` does not run again. The order matters: if the handlers were detached before the question, a refused cancel would leave an open window whose frame no longer reports back to the wizard.

Finishing needs the same care. `FinalizeWizard` detaches `dlg_Closed` at its start and attaches it again if a page sets `CancelOnWizardCompleted`. The new `Closing` handler must follow the same pattern, otherwise a successful finish would ask whether to abandon the wizard, or a finish stopped by a page would leave the frame without the check. I put both subscriptions into `AttachCloseHandlers` and `DetachCloseHandlers`, so the two events always change together in all four places.

Take a caller that sets `CancelConfirmation` to a delegate returning false, and a user who clicks the frame's close button. With the present behaviour and no such option, `Closed` is raised, `Cancel` runs and the wizard ends. With the property in place, `dlg_Closing` gets false from `IsCancelConfirmed`, sets `e.Cancel` to true, and the window stays open with both handlers attached. If the delegate returns true instead, it is called once, the window closes, `_isDialogClosed` becomes true, and `Cancel` goes through without a second call.

For a wizard that leaves the property at null, `IsCancelConfirmed` always returns true. `dlg_Closing` then leaves `e.Cancel` alone, and `Cancel` detaches and calls `base.Cancel` as before, so existing callers of `Show` and `ShowDialog` need no change. `dlg_Closing` also skips the question when some earlier handler has already set `e.Cancel`, because asking about a close that will not happen would only confuse the user.

One limit concerns a subclass that overrides `Cancel` itself. Its code after `base.Cancel()` would also run when the user refuses, because the method returns normally. That can only occur once someone sets `CancelConfirmation` on such a wizard, so no wizard is affected until then. Any subclass that wants to use the option should be checked for this first. `dlg_Closed` keeps calling the virtual `Cancel`, so such overrides are still reached when the frame closes.

A test should count the delegate's calls. A refused frame close and a refused `Cancel` should each give one call and an open dialog, and a later accepted attempt should give one more call and end the wizard. A successful finish should give no call, while a finish stopped by `CancelOnWizardCompleted` followed by a frame close should give one. Finally, showing the same `Wizard` a second time after a frame close should ask again, which pins down the reset of `_isDialogClosed`.

@@ -2,11 +2,13 @@
  * Shows a wizard in a WizardDialog, either modal or modeless, and blocks the caller until the
  * wizard finishes or is cancelled, then returns Result. Each show resets IsWizardClosed and sets
  * MainPage, which rebuilds the flat page list and activates its first enabled page. It then sets
- * ShowWizardSummary and builds the dialog. Closing the window by its frame reaches Cancel through
- * dlg_Closed. Finishing or cancelling detaches that handler before the dialog closes, so the
- * wizard's own close does not run Cancel a second time.
+ * ShowWizardSummary and builds the dialog. Closing the window by its frame first passes
+ * dlg_Closing, which keeps the window open if CancelConfirmation refuses, and then reaches Cancel
+ * through dlg_Closed. Finishing or cancelling detaches both handlers before the dialog closes, so
+ * the wizard's own close neither asks for confirmation nor runs Cancel a second time.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +24,20 @@
         /// a dialog that has been shown.
         /// </summary>
         private WizardDialog? _wizardDialog;
+
+        /// <summary>
+        /// True once the current dialog has been closed by its frame. Cancel then has nothing left
+        /// to ask, because the window cannot be kept open any more.
+        /// </summary>
+        private bool _isDialogClosed;
+
+        /// <summary>
+        /// Optional check that runs before the wizard is cancelled, either by its Cancel command or
+        /// by closing the window. It receives the wizard window, for example as the owner of a
+        /// message box, and returns false to keep the wizard open. It is not called when the wizard
+        /// finishes. Without it, the wizard is cancelled at once.
+        /// </summary>
+        public Func<Window, bool>? CancelConfirmation { get; set; }
 
         public bool ShowDialog(WizardPageViewModel startPageViewModel, bool showWizardSummary = true,
             double height = 700, double width = 900, ResizeMode resizeMode = ResizeMode.CanResizeWithGrip,
@@ -58,9 +74,10 @@
                 dlg.Resources.MergedDictionaries.Add(additionalResources);
 
             _wizardDialog = dlg;
-            // Without this handler, closing the window by its frame would never set
+            _isDialogClosed = false;
+            // Without the Closed handler, closing the window by its frame would never set
             // IsWizardClosed, and the wait loop below would not end.
-            dlg.Closed += dlg_Closed;
+            AttachCloseHandlers();
             if (isModal)
             {
                 dlg.ShowDialog();
@@ -89,14 +106,53 @@
         /// </summary>
         private static void dlg_Closed(object? sender, EventArgs e)
         {
-            (sender as WizardDialog)?.Wizard.Cancel();
+            if (sender is WizardDialog dialog)
+            {
+                dialog.Wizard._isDialogClosed = true;
+                dialog.Wizard.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the window closes by its frame, the only moment at which it can still be
+        /// kept open.
+        /// </summary>
+        private static void dlg_Closing(object? sender, CancelEventArgs e)
+        {
+            // Another handler may have stopped the close already, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            if (sender is WizardDialog dialog && !dialog.Wizard.IsCancelConfirmed())
+                e.Cancel = true;
+        }
+
+        private bool IsCancelConfirmed()
+        {
+            return _isDialogClosed || CancelConfirmation == null || CancelConfirmation(_wizardDialog);
+        }
+
+        private void AttachCloseHandlers()
+        {
+            _wizardDialog.Closing += dlg_Closing;
+            _wizardDialog.Closed += dlg_Closed;
+        }
+
+        private void DetachCloseHandlers()
+        {
+            _wizardDialog.Closing -= dlg_Closing;
+            _wizardDialog.Closed -= dlg_Closed;
         }
 
         protected override void Cancel()
         {
+            // The handlers stay attached on a refusal, because the dialog stays open.
+            if (!IsCancelConfirmed())
+                return;
+
             // Detaching first matters: base.Cancel raises CloseWizard, the dialog then closes, and
-            // without this step the Closed event would call Cancel again.
-            _wizardDialog.Closed -= dlg_Closed;
+            // without this step the Closing event would ask again and Closed would call Cancel again.
+            DetachCloseHandlers();
             base.Cancel();
         }
         
@@ -110,17 +166,17 @@
 
         protected override void FinalizeWizard()
         {
-            _wizardDialog.Closed -= dlg_Closed;
+            DetachCloseHandlers();
             // Same walk as in WizardBase. Each page in flat order gets OnWizardCompleted, and the
             // first page that sets CancelOnWizardCompleted stops the finish. Because the dialog
-            // then stays open, the close handler is attached again, that page becomes active and
+            // then stays open, the close handlers are attached again, that page becomes active and
             // its flag is cleared.
             foreach (var page in FlatWizardPageViewModelList)
             {
                 page.OnWizardCompleted();
                 if (page.CancelOnWizardCompleted)
                 {
-                    _wizardDialog.Closed += dlg_Closed;
+                    AttachCloseHandlers();
                     ActivePage = page;
                     page.CancelOnWizardCompleted = false;
                     return;
